Initialize-BridgeProfileConfig takes VLAN ids as free strings and applies no numeric or range check of its own. A typo such as 5000, or a range written backwards, is caught only if the model's own validation happens to notice it.

Add an optional CheckVlanIds switch. With it, every VlanIds entry must be an id from 0 to 4094 or an ascending low-high range of such ids. Each bad entry should be reported as its own error naming the entry, in the same way as the existing validation failures. Without the switch, nothing changes for current scripts.

The cmdlet holds VLAN ids as a list of strings, and the comment above the field says plainly that it makes no numeric or range check before validation. The only judgement on the values comes from the call to Validate on the model object. Whatever that call returns is walked, and each result becomes an error record. If it returns null or nothing, the object goes through.

So the quality of the answer depends entirely on what the model checks. I can't assume it looks at the numbers inside VlanIds; that still has to be checked, and it may well test less than a person would expect. A cmdlet that builds a bridge profile configuration is the cheapest place to catch a mistyped VLAN id, because the person who typed it is still at the prompt. Later on, the same mistake would probably surface as a refusal from the server, further from its cause.

I want this to be opt-in. The parameter is a list of strings today, so a script may pass something I would not think of, and a check that is always on could refuse input that currently works. A CheckVlanIds switch leaves the default path alone: when it is absent, or given as -CheckVlanIds:$false, results is exactly what Validate returned. The name also starts with a different letter from VlanIds, so an abbreviated -VlanI in an existing script does not become ambiguous.

A ValidatePattern attribute on VlanIds would be the obvious alternative, but it would apply to every caller, and a pattern for numbers up to 4094 is hard to read. It also cannot sensibly express that the low end of a range must not exceed the high end. Changing the list to integers is worse still, since it would shut out ranges and alter the parameter type. A small parser over the strings that are already there fits better.

The rule I settle on is simple. An entry is split on the hyphen: one part is a single id, two parts are a range with both ends included, and more than two parts is an error. Each part must be plain digits and at most 4094. Zero is allowed, since it is commonly used for untagged traffic, while 4095 is reserved in the VLAN standard. Digits are parsed with NumberStyles.None and the invariant culture, so blanks, signs and thousands separators are refused whatever the locale of the session.

Take VlanIds holding "100-200" and "5000". Under the present lines the cmdlet itself says nothing about either one, and only results from Validate can stop the object. With the switch, "100-200" splits into 100 and 200, both are in bounds and in order, and it adds nothing. "5000" parses but exceeds 4094, so it yields one failure whose message quotes '5000' and states the 0 to 4094 bounds.

Take "200-100" next. Both ends are valid ids, so a check of the numbers alone would pass it. With the switch it reaches the order comparison, 200 is greater than 100, and it gets its own message saying that the range starts above its end. I keep that text separate because telling someone that 200 is not a valid id would send them looking in the wrong place. A range such as "100-100" passes, as it is merely a long way of writing one id.

The remaining edge cases fall out of the same steps. "-5" splits into an empty string and "5", and the empty part fails to parse, so a negative number is refused. A null entry is treated as an empty string and reported instead of raising a null reference. If VlanIds is unbound or null there is nothing to look at, and an empty list has no entries to fail, so neither produces an error from this check.

For reporting, I express each bad entry as a ValidationResult and append it to what the model returns. The loop that follows already turns every result into an error record carrying its message, so the new failures need no second error path and share the InvalidArgument category. Since Validate may return null, I substitute an empty sequence before concatenating. Model failures come first and VLAN failures after them. If the model does object to the same entry, both messages appear, which I accept as harmless.

The switch is an instruction to the cmdlet and not a property of the configuration, so it is not copied onto the model, and I do not bind it from pipeline properties either. Three comments need to keep up: the file header, which describes the validation, the one on VlanIds, which would otherwise still claim that no check exists, and the one on the Validate call, which explains when the object gets through.

Tests should pin the default path first: "5000" without the switch gives the same outcome as today. With the switch, "0", "4094", "100-200" and "100-100" should add no error, while "4095", "200-100", "-5", "10-20-30", "100 - 200" and an empty string should each add exactly one. A list with two bad entries should give two errors from this check, and no object should be written.

@@ -2,11 +2,13 @@
  * Builds a bridge-profile configuration model object from bound parameters, copying only the ones
  * whose setter raised their flag. It validates the object and writes it out, or writes one error
  * per failed rule and stops. All four values are declared on the model type itself, so they are
- * assigned without casts.
+ * assigned without casts. The CheckVlanIds switch adds a check of the VLAN ids to the validation
+ * and is not itself copied onto the model.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using System.ComponentModel.DataAnnotations;
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// VLAN ids are held as strings. This cmdlet applies no numeric or range check of its own
-        /// before validation, and a bound empty list still counts as specified.
+        /// unless CheckVlanIds is given, and a bound empty list still counts as specified.
         /// </summary>
         private System.Collections.Generic.List<string> _VlanIds;
         private bool _VlanIdsSpecified;
@@ -48,6 +50,18 @@
         public System.Collections.Generic.List<string> VlanIds {
             get {return _VlanIds;}
             set {_VlanIds = value;_VlanIdsSpecified = true;}
+        }
+
+        private SwitchParameter _CheckVlanIds;
+
+        /// <summary>
+        /// Requires every VlanIds entry to be an id from 0 to 4094 or an ascending low-high range
+        /// of such ids. It steers this cmdlet only, so it is not bound from pipeline properties.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter CheckVlanIds {
+            get {return _CheckVlanIds;}
+            set {_CheckVlanIds = value;}
         }
 
         private string _VlanTransportZonePath;
@@ -60,6 +74,35 @@
         public string VlanTransportZonePath {
             get {return _VlanTransportZonePath;}
             set {_VlanTransportZonePath = value;_VlanTransportZonePathSpecified = true;}
+        }
+
+        private const int MaxVlanId = 4094;
+
+        // Reads one VLAN id made of plain digits. Signs, blanks and separators are refused.
+        private static bool TryReadVlanId(string text, out int id) {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id <= MaxVlanId;
+        }
+
+        // Gives one failure per bad VlanIds entry, in list order. An unbound or null list has none.
+        private List<ValidationResult> GetVlanIdFailures() {
+            List<ValidationResult> failures = new List<ValidationResult>();
+            if(VlanIds == null) {
+                return failures;
+            }
+            string[] members = new string[] { "VlanIds" };
+            foreach(string entry in VlanIds) {
+                // One part is a single id, two parts are a range with both ends included.
+                string[] parts = (entry ?? string.Empty).Split('-');
+                int low;
+                int high;
+                if(parts.Length > 2 || !TryReadVlanId(parts[0], out low) || !TryReadVlanId(parts[parts.Length - 1], out high)) {
+                    failures.Add(new ValidationResult("Invalid value for VlanIds, '" + entry + "' must be an id or a low-high range within 0 to " + MaxVlanId + ".", members));
+                }
+                else if(low > high) {
+                    failures.Add(new ValidationResult("Invalid value for VlanIds, the range '" + entry + "' starts above its end.", members));
+                }
+            }
+            return failures;
         }
 
         protected override void ProcessRecord() {
@@ -81,8 +124,12 @@
             }
             ValidationContext ctx = new System.ComponentModel.DataAnnotations.ValidationContext(local);
             // Validate is called on the model type directly. A null result or no results lets the
-            // object through.
+            // object through, unless CheckVlanIds finds a bad entry.
             IEnumerable<ValidationResult> results = local.Validate(ctx);
+            if(CheckVlanIds.IsPresent) {
+                // The model's own failures stay first, the VLAN id failures follow.
+                results = (results ?? Enumerable.Empty<ValidationResult>()).Concat(GetVlanIdFailures());
+            }
             if(results != null && results.Any()) {
                 foreach(ValidationResult val in results) {
                 WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(val.ErrorMessage), string.Empty ,ErrorCategory.InvalidArgument, val));
